The number of daily quests that need attention is only ever sent out as a signal. A screen that opens later cannot ask for the current number, and nothing can ask whether one particular quest is part of it, so a list marking single quests has to repeat the rule and may drift from the badge. Loading also leaves the number unannounced once the quests have caught up on elapsed time. Make the total and the per-quest answer available on request, and announce the total after that catch-up. The counting rules must stay as they are.

CountUpdatedQuests walks Quests, applies a rule per quest type, and hands the total to DailyQuestsCountUpdated.Dispatch. The total lives in a local variable and the method returns void, so the signal is the only way out. Whoever is not listening at that moment misses the number. Calling CountUpdatedQuests again just to learn it would work for a listener, but it also notifies everyone else, which is a poor way to read a value.

The rule itself is just as closed. It sits inside a switch in the loop: a quest of type DailyQuest counts when Completed is true, and every other type counts when IsNew is true, or when it is Completed and not Claimed. A quest list that wants to mark the rows behind the badge number has to copy that switch. The copy is easy to get wrong, because the DailyQuest type ignores both IsNew and Claimed.

The third gap is in OnPostLoad. It passes the elapsed time to each quest and then ends without dispatching anything itself. The class comment says that adding quests ends with a count, so a load that generates missing quests probably announces one, but that happens before the catch-up. A load that finds the list already full probably announces nothing at all. I know that LogicQuests creates the manager and calls Start on it; whether that always precedes loading still has to be checked, but a recount after the catch-up is right in either order.

I split the work into three layers. NeedsAttention answers for one quest and holds the rule, next to CanClaimQuest, which is the same sort of per-quest question. GetUpdatedQuestsCount loops over Quests and returns the total with no side effect. CountUpdatedQuests keeps its name, its void signature and its single dispatch, and now sends what GetUpdatedQuestsCount returns. Existing calls to it therefore compile and behave as before, and the badge and the rows share one rule.

The obvious alternative is to store the last dispatched total in a property. That is cheaper to read, but it can only be as fresh as the last recount, and the loading gap shows how a recount can be missed. Counting on request cannot go stale, and the loop covers a short list with a few boolean checks, so I see no reason to cache. I also leave storage space out of it: CanClaimQuest looks at free capacity for the DailyQuest type, but the badge rule does not, and mixing the two would change the number.

Take a completed quest of type DailyQuest, a new BuyEquip quest, and a BuyEquip quest that is completed, claimed and no longer new. Today CountUpdatedQuests dispatches 2 and nobody can read that 2 afterwards. With the new code it still dispatches 2, GetUpdatedQuestsCount returns 2 without a dispatch, and NeedsAttention gives true, true and false. Now take a loaded list whose only quest needing attention is a completed, unclaimed BuyEquip. Today OnPostLoad dispatches nothing; afterwards it dispatches 1.

Some edges matter. A DailyQuest that is both completed and claimed still counts, because the present branch checks only Completed, and I keep that. An empty list gives 0, and OnPostLoad then dispatches 0, which lets a badge clear itself. Listeners may receive one extra signal during loading, possibly with the same number as before; they already have to accept repeated totals, since every call to CountUpdatedQuests dispatches without comparing. The new call goes after the loop rather than inside it, so there is one signal per load and it reflects every quest's caught-up state. I do not request a save there, because counting changes no quest.

Tests should pin the rule for both kinds of type: new, completed and claimed in their combinations, including the completed and claimed DailyQuest. They should also check that reading the total raises no signal, that CountUpdatedQuests dispatches exactly the number that can be read, and that OnPostLoad adds one dispatch of its own after all quests have been passed the elapsed time. The class comment and the summary on OnPostLoad need to mention the dispatch after loading, otherwise they describe the load sequence incompletely.

@@ -5,7 +5,9 @@
  * list, since quest types read injected signals and window requests. Adding, completing, replacing
  * and claiming all end with CountUpdatedQuests, which dispatches how many quests need attention,
  * and with a save request for this frame. On load, Deserialize adds the saved quests, then
- * OnLoaded or OnLoadSkipped calls UpdateItemsCount so missing quests get generated.
+ * OnLoaded or OnLoadSkipped calls UpdateItemsCount so missing quests get generated. OnPostLoad
+ * dispatches the count again once the quests have caught up on the elapsed time. The same count
+ * can be read at any time with GetUpdatedQuestsCount, and NeedsAttention answers for one quest.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +125,19 @@
         }
 
         /// <summary>
+        /// Tells whether the quest is part of the attention count. The DailyQuest type needs
+        /// attention once completed; other types while new, or while completed but not yet claimed.
+        /// </summary>
+        public bool NeedsAttention(DailyQuest quest)
+        {
+            if (quest.DailyQuestType == DailyQuestType.DailyQuest)
+            {
+                return quest.Completed;
+            }
+            return quest.IsNew || (quest.Completed && !quest.Claimed);
+        }
+
+        /// <summary>
         /// Injects each generated quest before adding it, then recomputes the count once and asks
         /// for a save this frame.
         /// </summary>
@@ -276,7 +291,7 @@
 
         /// <summary>
         /// Passes the time elapsed since the save and the load time to each quest, so each one can
-        /// catch up on the time that passed.
+        /// catch up on the time that passed. Then dispatches the attention count for the result.
         /// </summary>
         void IPersistent.OnPostLoad(System.TimeSpan timePassedSinceSave, System.DateTime loadTimeUTC)
         {
@@ -284,6 +299,8 @@
             {
                 quest.OnPostLoad(timePassedSinceSave, loadTimeUTC);
             }
+
+            CountUpdatedQuests();
         }
 
         /// <summary>
@@ -309,27 +326,24 @@
         /// </summary>
         public void CountUpdatedQuests()
         {
+            DailyQuestsCountUpdated.Dispatch(GetUpdatedQuestsCount());
+        }
+
+        /// <summary>
+        /// Counts the quests needing attention at the moment of the call, without dispatching.
+        /// </summary>
+        public int GetUpdatedQuestsCount()
+        {
             int counter = 0;
             foreach (DailyQuest quest in Quests)
             {
-                switch (quest.DailyQuestType)
+                if (NeedsAttention(quest))
                 {
-                    case DailyQuestType.DailyQuest:
-                        if (quest.Completed)
-                        {
-                            counter++;
-                        }
-                        break;
-                    default:
-                        if (quest.IsNew || (quest.Completed && !quest.Claimed))
-                        {
-                            counter++;
-                        }
-                        break;
+                    counter++;
                 }
             }
-            
-            DailyQuestsCountUpdated.Dispatch(counter);
+
+            return counter;
         }
     }
 }
